Resuming a download goes wrong in a few cases. If the temporary .dwn file already holds the whole file, for example because an earlier run stopped just before the rename, every retry fails before any request is sent, so the download can never finish. A leftover temp file that is larger than the remote file fails the same way. And if a server ignores the range request and sends the whole file, that body is appended to the bytes already on disk, and a corrupt file is renamed into place. Downloads should recover from all three situations on their own.

DownloadWithProgress opens the .dwn file with OpenOrCreate, takes its length as totalBytesRead, seeks to the end, and calls request.AddRange(totalBytesRead, fileSize - 1) before reading the response. Whatever the server then sends is written after the existing bytes, and the temp file is renamed once the stream is read to its end. The code assumes two things without checking them. It assumes the bytes on disk are a strict prefix of the remote file. It also assumes the server honours the range.

The first assumption fails when the temp file is already complete. Take 10,000,000 bytes on disk of a 10,000,000-byte file. AddRange is then asked for 10000000 to 9999999, and HttpWebRequest rejects a start beyond the end with an ArgumentOutOfRangeException. The catch block treats that as neither an IOException nor a WebException, so the caller gets InternalServerError with DOWNLOAD_KO. The .dwn file is closed but kept, so the next attempt fails in exactly the same way. A leftover of 12,000,000 bytes hits the same exception. That file also cannot be a prefix of the remote one, so its contents are useless anyway.

The second assumption fails quietly. Suppose 4,000,000 bytes are on disk and the server answers 200 with all 10,000,000 bytes instead of 206 with the remaining 6,000,000. The loop appends everything, totalBytesRead reaches 14,000,000, progress climbs to 1.4, and a file with a 4,000,000-byte duplicated head is renamed to the final name and reported as OK.

I want to handle both cases where the code already knows everything it needs: right after totalBytesRead is read from the temp file, and right after the response arrives. Both temp-file checks compare against fileSize, and I only apply them when fileSize is positive so that an unknown size is left alone. If the temp file is longer than fileSize, I call SetLength(0) and reset totalBytesRead to zero. SetLength moves the position back to the new end, so writing starts at byte 0 and the normal full-range request follows. If the temp file equals fileSize, I set BytesLoaded, report a progress of 1, close the stream, rename it, and return OK without opening a connection. This mirrors the ordinary success path. I could have deleted the complete file and downloaded again, but that throws away a good copy and spends bandwidth for nothing.

For the ignored range, the response status is the reliable signal. A server that honours Range answers 206 PartialContent. If I get a plain 200 while totalBytesRead is greater than zero, the body starts at byte 0, so I empty the temp file, set totalBytesRead and progress to zero, and report that reset progress before the loop writes the body. A fresh download with nothing on disk is unaffected, because totalBytesRead is 0 there and a 200 reply is perfectly normal. I considered seeking into the response and skipping the first totalBytesRead bytes instead. That would save disk writes, but it still downloads those bytes, and it adds a second code path that is easy to get wrong when a read ends mid-skip.

Some edge cases need care. When the complete-file shortcut fires, the rename can still fail because the target already exists. That throws out of the try block just as the existing File.Move does today, and the catch still closes the stream safely, because I set fileStream to null after closing it. Cancellation before the shortcut is already handled by the existing check after GetDownloadSize, so a cancelled call still returns null first. The progress callback may now see a value fall back to 0 within one call. I think that is more honest than letting it rise past 1.

The method's summary and the comment beside the final rename both need rewording. The rename comment currently says the rename happens only after the stream was read to its end, which is no longer the only path. Callers keep the same signature and the same result type. The only difference they notice is that these three situations now end with OK and a correct file instead of a persistent error or a silently corrupt one.

A test should pin down three things. First, a .dwn file pre-filled with the exact file size ends as the final file, with an OK status and no range request. Second, an oversized .dwn file is replaced by the correct bytes. Third, against a server that ignores Range, a half-filled .dwn file ends at exactly fileSize bytes with the right content, while an ordinary 206 resume still appends as before.

@@ -619,7 +619,9 @@
 		/// <summary>
 		/// Downloads into a .dwn file beside the target and resumes from whatever that file already
 		/// holds through an HTTP Range request; only a fully read stream is renamed to the final
-		/// name.
+		/// name. A .dwn file that already holds the whole size is renamed without a request, one
+		/// longer than the size is discarded, and a full 200 answer to a resume request restarts
+		/// the file from its first byte.
 		/// </summary>
 		public async Task<ResponseResultGeneric<string>> DownloadWithProgress(FileToTransfer download, Action<double> progressChangedCallback, CancellationToken ct)
 		{
@@ -650,6 +652,25 @@
 				fileStream = File.Open(tmpFileName, FileMode.OpenOrCreate);
 				var totalBytesRead = fileStream.Length;
 				fileStream.Seek(0, SeekOrigin.End);
+				// Both checks need a known size; an unknown one leaves the resume point as read.
+				if (fileSize > 0 && totalBytesRead > fileSize)
+				{
+					// More bytes than the remote file holds cannot be a prefix of it, so the
+					// leftover is dropped and the download starts over from byte 0.
+					fileStream.SetLength(0);
+					totalBytesRead = 0;
+				}
+				else if (fileSize > 0 && totalBytesRead == fileSize)
+				{
+					// Every byte is already on disk, e.g. after an earlier run stopped before the
+					// rename; a range starting at fileSize could not be requested.
+					download.BytesLoaded = (int)totalBytesRead;
+					progressChangedCallback?.Invoke(1d);
+					fileStream.Close();
+					fileStream = null;
+					File.Move(tmpFileName, fileName);
+					return new ResponseResultGeneric<string>(HttpStatusCode.OK, null);
+				}
 
 				var progress = (double)totalBytesRead / fileSize;
 				progressChangedCallback?.Invoke(progress);
@@ -666,6 +687,16 @@
 					fileStream = null;
 					return null;
 				}
+				// A server that ignores Range answers 200 with the whole file instead of 206 with
+				// the rest; appending that to the bytes on disk would corrupt the result, so the
+				// temp file is emptied and the body is written from the start.
+				if (totalBytesRead > 0 && response.StatusCode == HttpStatusCode.OK)
+				{
+					fileStream.SetLength(0);
+					totalBytesRead = 0;
+					progress = 0;
+					progressChangedCallback?.Invoke(progress);
+				}
 				using (var responseStream = response.GetResponseStream())
 				{
 					byte[] bytesInStream = new byte[chunkSize];
@@ -703,8 +734,8 @@
 					}
 					while (countBytes > 0);
 				}
-				// The file is closed before the rename, which happens only after the stream was
-				// read to its end.
+				// The file is closed before the rename, which on this path happens only after the
+				// stream was read to its end; a temp file already complete was renamed above.
 				fileStream.Close();
 				File.Move(tmpFileName, fileName);
 				return new ResponseResultGeneric<string>(HttpStatusCode.OK, null);
